The app mismatch modal should take exactly one answer each time it is set up. Today a further press after Cancel or Get App is handled in full again, so the modal asks to be dismissed twice and a subscriber can be told both answers. Initializing the same modal again for another pair of vehicles makes a single press count twice. Only the first completed press should count, later ones should be ignored, and initializing again should show the new pair and accept one fresh answer.

The modal asks one question with two possible answers, yet nothing in it remembers that an answer was given. CancelButtonPressed and GetAppButtonPressed each call their delegate if it is set and then call NavigationController.DismissModal(), unconditionally, every time they run. Initialize makes this worse, because it calls AddListener on both buttons on every call. Its own summary admits that a second call makes one press fire twice.

Take an ordinary setup and a user who taps Cancel and then Get App before the modal has gone. At present the first tap raises OnCancelButtonPressedEvent and dismisses, and the second raises OnGetAppButtonPressedEvent and dismisses again. The firmware view unsubscribes both of its handlers when it hears Cancel, so there the second tap reports nothing, but DismissModal still runs a second time. That call takes no argument saying which modal is meant, so it could probably close something else that has come up meanwhile. With the new lines the first tap ends with _ChoiceMade set to true, and the second returns at the top of GetAppButtonPressed: one report, one dismissal.

Now take Initialize called for vehicles 1 and 2 and then, on the same instance, for 1 and 3. The texts are simply assigned, so they follow the second call correctly, but each button holds two listeners and one Cancel tap runs CancelButtonPressed twice. Afterwards _ButtonsWired is already true on the second call, so each button keeps one listener and the tap runs the handler once. Initialize also puts _ChoiceMade back to false, because a new pair is a new question. Without that, an instance set up again after an answer would show text with two dead buttons.

The choice guard alone would hide the duplicated listeners, since the second one would return early. I still want the wiring done once, because a listener list that grows with each call and is only harmless thanks to a check elsewhere is a trap for the next person. Clearing the listeners before adding them is the other obvious route, but a blanket clear could also drop listeners that other code attached to these buttons. A plain flag touches only what this class does itself.

When the choice is recorded matters. I set it after the subscribers return and just before the dismissal, in one shared method for both buttons. If I set it first and a subscriber threw, the modal would stay up, never having reached DismissModal, and would refuse every further press. Set afterwards, a failed press leaves the buttons usable, as they are now. It also covers a subscriber that calls Initialize from inside its handler: the reset happens first, the choice is then recorded, and the modal closes as it does today.

Callers need no change. The delegate types, the two public fields and the signature of Initialize stay as they are, and subscribers still run while the modal is presented. The firmware view subscribes after calling Initialize, and that order keeps working because the delegates are read only at press time. One thing still has to be checked: whether DismissModal can ever decline a request, for instance during a transition. Today a second tap would retry it, and with the guard it would not.

Tests should pin down four things: Cancel followed by Get App raises only the cancel delegate and dismisses once; two calls to Initialize followed by one press raise one event; Initialize after an answer lets the next press through; and a press with no subscriber still dismisses and still blocks the one after it. A fifth case, a subscriber that throws on the first press, should show that the next press is still handled.

@@ -17,6 +17,11 @@
   [SerializeField] private OverdriveText _DescriptionText;
   [SerializeField] private OverdriveImage _AppIcon;
 
+  // True once the button listeners are attached, so that a later Initialize does not attach them again.
+  private bool _ButtonsWired = false;
+  // True once a press has been reported; further presses are ignored until the next Initialize.
+  private bool _ChoiceMade = false;
+
   public delegate void OnCancelButtonPressed(sb_FTUE_Mismatch_Modal vc);
   public OnCancelButtonPressed OnCancelButtonPressedEvent;
   
@@ -24,8 +29,8 @@
   public OnGetAppButtonPressed OnGetAppButtonPressedEvent;
 
   /// <summary>
-  /// Fills the texts and wires the buttons. Each call adds another listener to each button, so a
-  /// second call makes one press fire twice.
+  /// Fills the texts and gets the buttons ready for one answer. A further call shows another pair in
+  /// the same modal and lets it be answered again.
   /// </summary>
   public void Initialize(string neededSku,
                          byte vehicle1,
@@ -37,23 +42,45 @@
     // the app name, vehicle 1 and vehicle 2 as arguments 0, 1 and 2.
     _TitleText.text = string.Format(Localization.Get("ftue.new.modalSku.title"), appName.ToUpper());
     _DescriptionText.text = string.Format(Localization.Get("ftue.new.modalSku.description"), appName, vehicleName1, vehicleName2);
+    // A new pair is a new question, so an earlier answer no longer counts.
+    _ChoiceMade = false;
+    WireButtons();
+  }
+
+  private void WireButtons() {
+    if (_ButtonsWired) {
+      return;
+    }
     _CancelButton.onClick.AddListener(CancelButtonPressed);
     _GetAppButton.onClick.AddListener(GetAppButtonPressed);
+    _ButtonsWired = true;
   }
 
   private void CancelButtonPressed() {
+    if (_ChoiceMade) {
+      return;
+    }
     if (OnCancelButtonPressedEvent != null) {
       // Subscribers run before DismissModal, while the modal is still presented; a null delegate
       // is skipped.
       OnCancelButtonPressedEvent(this);
     }
-    NavigationController.DismissModal();
+    FinishChoice();
   }
 
   private void GetAppButtonPressed() {
+    if (_ChoiceMade) {
+      return;
+    }
     if (OnGetAppButtonPressedEvent != null) {
       OnGetAppButtonPressedEvent(this);
     }
+    FinishChoice();
+  }
+
+  // Runs after the subscribers, so a press whose subscriber throws can still be repeated.
+  private void FinishChoice() {
+    _ChoiceMade = true;
     NavigationController.DismissModal();
   }
 }
